The scene builders repeat the same few steps over and over. There are three ways of making an object with an Image, and three copies of the one-second placeholder audio clip with its 44100 sample rate. Every timed action list is built by hand in the same four lines: create it, add each step, then append it to the player. Because of this the shape of each scene is hard to see, and a new image, sound or action list invites small slips. Builders should state what they make once per object, and every scene must come out exactly as it does today.

The builders in this class all follow one idea: a small helper adds one component or one asset, and the builder sets fields on the result. Several steps never got a helper of their own, so they are written out again wherever they occur. The clearest case is an object that carries an Image. ButtonOn does it inline with Obj, then AddComponent<Image>, then a sprite from Art. BuildMain does the same for Background and for the two registration tips. Logo and BookNum also add an Image, just without a sprite. That makes six hand-written forms of one operation.

Audio clips have the same problem. Sound builds its clip with AudioClip.Create(name, 44100, 1, 44100, false) and carries the comment that explains those numbers. The Music object in BuildBook and the Effect object in Model repeat the identical call with "music" and "effect", but without the comment. If anyone changes the length or rate of the placeholder clip, they have to find three call sites, and only one of them says what the arguments mean.

The third repetition is in the timed action lists. Each list is made with an initializer for length and, where needed, playMode and loopIndex. Then the code calls action.Add once per step and finally player.actionList.Add. The intro in Model and the three lists in TestActions all follow that four-part shape. The list's own variable name appears on every line, which pushes the actual steps (times, targets, modes) into the background. A forgotten final player.actionList.Add would fail silently: the list would simply never play.

For images I want one helper that creates the named object, adds the Image and sets a sprite only when a sprite name is given. Setting the sprite only when the name is non-null matters for Logo and BookNum. Today their sprite is never assigned, and I do not want to start assigning null to them, even if that probably makes no difference. The helper also takes the active flag, because ButtonOn passes it through to Obj. ButtonOn then becomes the image helper, called with the button's own name as the sprite name, plus the Button and its listener. The order in which things happen is unchanged. Obj still deactivates the object before any component is added, the Image still comes before the Button, and the sprite still carries the button's name. For example, ButtonOn("CloseImageTargetButton", ui, manager.CloseImageTarget, false) still yields an inactive object with an Image whose sprite is named "CloseImageTargetButton", followed by a Button with one listener.

I considered folding the MeshRenderer-plus-Mat pattern (Body, Cube, Sphere, Button3D) into the same sweep, and I am leaving it alone. Body needs its MeshFilter added before the renderer. Button3D gets its transform and Collider before its renderer. A helper that adds the renderer at creation would reorder components on those objects. That is probably harmless, but it is a real difference, and this cleanup must produce identical scenes.

For audio, a Clip helper takes the name and returns the one-second mono clip, and the explanatory comment moves into it. Sound, Music and Effect all call it. Sound keeps its signature and behaviour, so every AudioManager source and both voice sources in Model are built as before.

For action lists, I want a helper that takes the player, an already initialized ActionList and the steps as a params array. It adds the steps in the order given and then appends the list to the player. I keep the ActionList initializer at the call site instead of passing length, playMode and loopIndex as separate parameters. The first test list never sets playMode and relies on the type's default, and I do not want to hard-code what that default is. With the initializer left where it is, a list that sets nothing beyond length keeps whatever the type gives it. The helper also completes the list before appending it. That works whether ActionList is a class or a struct, because action is a collection reached through the list either way.

The order of appends is what fixes the list indices, and TestTargePlayer's buttons probably rely on those indices. So the three Steps calls in TestActions keep their order. The plain three-second list stays first, the looping two-second list stays second, and the custom list with loopIndex 0 stays third. The copy of the cube is still made with Show and given spawn.transform as its enabledPos before it goes into the step at 0.5. It is only built a little earlier, before the list rather than after, and Show has no side effects, so nothing changes. The new helper's summary records that a list's index is the number of lists the player held before the append.

Walking the intro through: today a list of length 5 gets two actions. The first, at time 0, holds one ObjectEnabled turning on Body's renderer. The second, at time 1, holds no ObjectEnabled and two MonoScript entries: PlaySound to PaintObject, and Play with the integer 0 to the animation component. The list is then appended to a freshly added eTargetPlayer, where it is probably index 0. With the helper, the same initializer, the same two At results in the same order and the same single append give the same list at the same position. The comment about null skipping the ObjectEnabled entry moves into the comment above the list.

The looping test list shows the same thing. Today it is length 2 with playMode Loop, has Enabled_ON for Sphere at 0 and Enabled_OFF at 1, and is the second list appended. After the change the initializer carries the same length and mode, the two steps are passed in that order, and it is still the second Steps call.

Other code depends on none of the names involved. Both Player and the test support only call Register, and Register and the scene names it maps are untouched. The file header lists the asset helpers and describes how action lists are assembled, so it should name the clip helper and say how lists reach their player. The comments that describe each list's timing remain accurate and stay where they are.

A test should pin down the parts most likely to drift. In the "main" scene, Background's Image should carry a sprite named "background", Logo's and BookNum's sprites should be null, and RegistrationTipCN and RegistrationTipEN should carry their named sprites. Every button should still have an Image sprite named after itself and exactly one listener. In the "scene" scene, the Test object's eTargetPlayer should hold three lists with lengths 3, 2 and 1 in that order, each with the action counts and times described above. The Music, Effect and Sound clips should each be 44100 samples, mono, at 44100 Hz.

@@ -2,9 +2,10 @@
  * Builds each scene in code and registers it with Engine under the name that scene loads ask for.
  * Builders create objects through small helpers that each add one component or asset, set the
  * public fields the app's components read, and wire every button by adding an onClick listener, so
- * what a button does is fixed here. Art, Picture, Sound and Mat give blank named assets, so names,
- * not contents, tell them apart. The book scenes share BuildBook, which also builds the model
- * prefab and, for the test scene, timed action lists put together through At, Show and Message.
+ * what a button does is fixed here. Art, Picture, Clip, Sound and Mat give blank named assets, so
+ * names, not contents, tell them apart. The book scenes share BuildBook, which also builds the
+ * model prefab and, for the test scene, timed action lists put together through At, Show and
+ * Message and handed to their player through Steps.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,20 @@
 	/// </summary>
 	static Button ButtonOn(string name, GameObject parent, UnityAction onClick, bool active = true)
 	{
-		GameObject g = Obj(name, parent, active);
-		g.AddComponent<Image>().sprite = Art(name);
-		Button button = g.AddComponent<Button>();
+		Button button = ImageOn(name, parent, name, active).gameObject.AddComponent<Button>();
 		button.onClick.AddListener(onClick);
 		return button;
+	}
+
+	/// <summary>
+	/// Creates a named object with an Image; a sprite name gives it a blank sprite of that name,
+	/// while null leaves the sprite unset.
+	/// </summary>
+	static Image ImageOn(string name, GameObject parent, string sprite = null, bool active = true)
+	{
+		Image image = Obj(name, parent, active).AddComponent<Image>();
+		if (sprite != null) image.sprite = Art(sprite);
+		return image;
 	}
 
 	static Text Label(string name, GameObject parent, string text, bool active = true)
@@ -88,11 +98,17 @@
 		return texture;
 	}
 
+	/// <summary>A blank placeholder for a sound of the app.</summary>
+	static AudioClip Clip(string name)
+	{
+		// A one-second mono clip: 44100 samples at 44100 Hz, not streamed.
+		return AudioClip.Create(name, 44100, 1, 44100, false);
+	}
+
 	static AudioSource Sound(string name, GameObject parent)
 	{
 		AudioSource source = Obj(name, parent).AddComponent<AudioSource>();
-		// A one-second mono clip: 44100 samples at 44100 Hz, not streamed.
-		source.clip = AudioClip.Create(name, 44100, 1, 44100, false);
+		source.clip = Clip(name);
 		return source;
 	}
 
@@ -116,10 +132,9 @@
 	static void BuildMain()
 	{
 		GameObject canvas = Obj("Canvas");
-		GameObject background = Obj("Background", canvas);
-		background.AddComponent<Image>().sprite = Art("background");
-		GameObject logo = Obj("Logo", canvas);
-		Image logoImage = logo.AddComponent<Image>();
+		GameObject background = ImageOn("Background", canvas, "background").gameObject;
+		Image logoImage = ImageOn("Logo", canvas);
+		GameObject logo = logoImage.gameObject;
 		Text title = Label("Title", canvas, "");
 
 		PaintAppManager shelf = Obj("BookShelf").AddComponent<PaintAppManager>();
@@ -157,10 +172,8 @@
 		});
 		// Closing only deactivates the panel.
 		ButtonOn("CloseRegistrationButton", registration, () => registration.SetActive(false));
-		GameObject tipCn = Obj("RegistrationTipCN", registration);
-		tipCn.AddComponent<Image>().sprite = Art("registration_tip_cn");
-		GameObject tipEn = Obj("RegistrationTipEN", registration);
-		tipEn.AddComponent<Image>().sprite = Art("registration_tip_en");
+		GameObject tipCn = ImageOn("RegistrationTipCN", registration, "registration_tip_cn").gameObject;
+		GameObject tipEn = ImageOn("RegistrationTipEN", registration, "registration_tip_en").gameObject;
 		// registrationPlane is the entry panel, registratingObject the scan panel.
 		shelf.registrationPlane = registration;
 		shelf.registratingObject = scanPanel;
@@ -184,7 +197,7 @@
 		scan.FailureTipGameObject2 = Label("FailureTip2", scanPanel, "This serial key is used up", false).gameObject;
 		GameObject success = Obj("SuccessTip", scanPanel, false);
 		scan.SuccessTipGameObject = success;
-		scan.BookNumImage = Obj("BookNum", success).AddComponent<Image>();
+		scan.BookNumImage = ImageOn("BookNum", success);
 		// Four sprites, book1 to book4, one per book.
 		scan.BookNumSprites = new[] { Art("book1"), Art("book2"), Art("book3"), Art("book4") };
 		scan.scuccessNum_CN = Label("RegistrationsLeftCN", success, "");
@@ -310,7 +323,7 @@
 		// start and loop.
 		AudioPlayer music = Obj("Music").AddComponent<AudioPlayer>();
 		music.gameObject.AddComponent<AudioSource>();
-		music.audioClip = AudioClip.Create("music", 44100, 1, 44100, false);
+		music.audioClip = Clip("music");
 		music.autoPlay = true;
 		music.isLoop = true;
 
@@ -353,16 +366,15 @@
 		GameObject effect = Obj("Effect", model);
 		effect.AddComponent<AudioSource>();
 		eAudioPlayer effectPlayer = effect.AddComponent<eAudioPlayer>();
-		effectPlayer.audioClip = AudioClip.Create("effect", 44100, 1, 44100, false);
+		effectPlayer.audioClip = Clip("effect");
 
 		eTargetPlayer player = model.AddComponent<eTargetPlayer>();
 		// Intro, length 5: at 0 Body's renderer is turned on; at 1 PaintObject is sent PlaySound
-		// and the animation Play with the int 0, the index of Dance in animationClip.
-		ACTIONDATA.ActionList intro = new ACTIONDATA.ActionList { length = 5 };
-		intro.action.Add(At(0, Show(body, ACTIONDATA.EnabledMod.Renderer_ON)));
-		// null skips the ObjectEnabled entry, leaving only the two messages.
-		intro.action.Add(At(1, null, Message(model, paint, "PlaySound"), Message(model, animation, "Play", 0)));
-		player.actionList.Add(intro);
+		// and the animation Play with the int 0, the index of Dance in animationClip. The null at 1
+		// skips the ObjectEnabled entry, leaving only the two messages.
+		Steps(player, new ACTIONDATA.ActionList { length = 5 },
+			At(0, Show(body, ACTIONDATA.EnabledMod.Renderer_ON)),
+			At(1, null, Message(model, paint, "PlaySound"), Message(model, animation, "Play", 0)));
 
 		GameObject button = Obj("Button3D", body);
 		// Local to Body: 100 across, 20 up, scaled 40 on each axis.
@@ -397,25 +409,22 @@
 
 		// List 0, length 3, default play mode: the cube's renderer goes on at 0.5 and off at 2,
 		// together with SetLoop true on the sound.
-		ACTIONDATA.ActionList once = new ACTIONDATA.ActionList { length = 3 };
-		once.action.Add(At(0.5f, Show(cube, ACTIONDATA.EnabledMod.Renderer_ON)));
-		once.action.Add(At(2, Show(cube, ACTIONDATA.EnabledMod.Renderer_OFF), Message(sound.gameObject, soundPlayer, "SetLoop", true)));
-		player.actionList.Add(once);
+		Steps(player, new ACTIONDATA.ActionList { length = 3 },
+			At(0.5f, Show(cube, ACTIONDATA.EnabledMod.Renderer_ON)),
+			At(2, Show(cube, ACTIONDATA.EnabledMod.Renderer_OFF), Message(sound.gameObject, soundPlayer, "SetLoop", true)));
 
 		// List 1 loops over length 2, enabling Sphere at 0 and disabling it at 1, so it is on for
 		// the first half of each pass.
-		ACTIONDATA.ActionList loop = new ACTIONDATA.ActionList { length = 2, playMode = ACTIONDATA.PlayMode.Loop };
-		loop.action.Add(At(0, Show(sphere, ACTIONDATA.EnabledMod.Enabled_ON)));
-		loop.action.Add(At(1, Show(sphere, ACTIONDATA.EnabledMod.Enabled_OFF)));
-		player.actionList.Add(loop);
+		Steps(player, new ACTIONDATA.ActionList { length = 2, playMode = ACTIONDATA.PlayMode.Loop },
+			At(0, Show(sphere, ACTIONDATA.EnabledMod.Enabled_ON)),
+			At(1, Show(sphere, ACTIONDATA.EnabledMod.Enabled_OFF)));
 
 		// List 2 uses the Custom play mode with loopIndex 0: at 0.5 it instantiates a copy of the
 		// cube at Spawn and plays the sound.
-		ACTIONDATA.ActionList custom = new ACTIONDATA.ActionList { length = 1, playMode = ACTIONDATA.PlayMode.Custom, loopIndex = 0 };
 		ACTIONDATA.ObjectEnabled copy = Show(cube, ACTIONDATA.EnabledMod.Instantiate);
 		copy.enabledPos = spawn.transform;
-		custom.action.Add(At(0.5f, copy, Message(sound.gameObject, soundPlayer, "Play")));
-		player.actionList.Add(custom);
+		Steps(player, new ACTIONDATA.ActionList { length = 1, playMode = ACTIONDATA.PlayMode.Custom, loopIndex = 0 },
+			At(0.5f, copy, Message(sound.gameObject, soundPlayer, "Play")));
 	}
 
 	/// <summary>
@@ -428,6 +437,16 @@
 		if (enabled != null) action.objectEnabled.Add(enabled);
 		action.monoScript.AddRange(messages);
 		return action;
+	}
+
+	/// <summary>
+	/// Adds the steps to the list in the order given and then appends the list to the player, so
+	/// its index is the number of lists the player held before.
+	/// </summary>
+	static void Steps(eTargetPlayer player, ACTIONDATA.ActionList list, params ACTIONDATA.Action[] steps)
+	{
+		foreach (ACTIONDATA.Action step in steps) list.action.Add(step);
+		player.actionList.Add(list);
 	}
 
 	static ACTIONDATA.ObjectEnabled Show(GameObject target, ACTIONDATA.EnabledMod mode)
